The animation tester only moves the play time while an arrow key is held, so an animation can't be watched running on its own. The screen also never says which animation, time or scale is showing.

P should start and pause playback, PageUp and PageDown should double and halve its speed between 0.125 and 4, and Home should return to time 0. A text overlay, visible from the start and hidden or shown with H, should give the animation's name, playback state, time, frame, speed, scale and keys. The tester starts paused, and existing keys keep working as they do now.

The tester exists to judge sprite animations by eye, and the way it handles time works against that. The play time field is documented as moved only by the arrow keys, and the Right branch in Update adds `_timeUnit / factor` only on frames where the key is down. To watch a loop, someone has to keep a finger on Right, and there is no way to let it run and simply look.

The second gap is feedback. Draw clears the screen, picks the current definition and draws its triangles, and that is all it does. Nothing reports the play time, the frame it selects, the scale or which entry of the config is on screen. A `SpriteFont` and a `SpriteBatch` are already declared as fields next to the play time, so the means to write text are probably in place already.

I treat these as one feature, because playback without a readout is hard to use. If the speed can change and the time moves by itself, the person needs to see whether the tester is paused, how fast it runs and where it stands. A frozen picture could otherwise mean paused, or an animation that holds one frame for a long time.

For playback I keep the single `_playTime` and add a second way to move it. The shown animation is updated from an absolute time, so playback only has to advance that number; neither the update call nor the frame lookup needs to know who moved it. A separate clock for playback would need reconciling with the scrubbed time each time someone switches from one to the other, and I see no gain in that.

Speed is a separate multiplier and not another use of `factor`. `factor` follows LeftShift and drops back to 1 as soon as Shift is released, so it can't hold a chosen speed. It also divides, which suits fine scrubbing but reads backwards for speed. Doubling and halving between 0.125 and 4 gives six steps, all powers of two and exact in a float, so going up and back down lands on exactly 1 again. `Math.Min` and `Math.Max` hold the ends.

The arrow keys should win over playback. If playback kept adding time while Left is held at speed 1 without Shift, the two would cancel out and Left would seem dead. So playback advances only on frames where neither arrow is down, and it resumes when the key is released. The Left and Right branches themselves stay as they are, including both applying when both keys are held.

Home is handled after every other change to the time. If it came before the playback step, pressing it while playing would show 0.0167 s and not the very start. Handled last, that frame is drawn at exactly 0, and playback continues from there if it was running. P, PageUp, PageDown, Home and H all use the same comparison against `oldKeys` as the existing one-shot keys, so holding one does not toggle every frame. The comment on `oldKeys` lists the keys concerned and has to grow with them.

Some numbers, at 60 updates per second, so `_timeUnit` is about 0.0167. Take a play time of 1.0 with no arrow held. Under the present lines it is still 1.0 after sixty updates, whatever else happens. With playback on at speed 1 it reaches about 2.0, and at speed 0.5 about 1.5. With Right and Shift held, one update gives 1.0 + 0.0167 / 10, about 1.0017, both now and afterwards, because playback steps aside.

The overlay needs each entry's name. The list of paths is a local in LoadContent, so I keep a copy as an array beside the animations. With the first of three entries named `animations/walk`, paused at 1.25 s on frame 4, the first two rows read `[1/3] animations/walk` and `Paused   time 1.250 s   frame 4`. Today the same state shows only the sprite. I format with the invariant culture so a decimal comma from the system locale doesn't vary the readout between machines.

Drawing text needs some care. `SpriteBatch.Begin` with its defaults replaces the device's blend, depth and sampler states, and `drawAnimation` sets only the rasterizer state for itself. Without a restore, the first frame would be drawn with the device's own states and every later one with whatever the batch left behind, which could change how sprites blend or how texture edges look. In a preview tool that would be misleading. I therefore save those three states before the batch and put them back after. The rasterizer state needs no such step, since `drawAnimation` sets `CullNone` on each call.

A `SpriteFont` throws when asked to draw a character it lacks and has no default character. I don't know which characters this font includes, and the names come from a text file, so an accented letter could take the whole tester down. Leaving out characters the font doesn't have is a small loss for a readout, so I filter the text against `font.Characters` and keep line breaks. Assigning a default character instead would itself throw if that character were missing from the font.

The frame index is currently computed inside the `drawAnimation` call. I move it into a local and use it for both the vertices and the text, so the two can't disagree and the lookup still runs once per Draw. The overlay comes after the animation so a large sprite doesn't cover it, and H hides it when the text itself is in the way.

Compatibility mostly means leaving the starting state alone. The program creates the tester with its parameterless constructor, and the tests read private instance fields by name through reflection, so no existing field is renamed or retyped. Playback starts paused, so a run where nobody presses the new keys moves time just as it does now. The overlay being visible from the start is the one deliberate difference, because the key list is only useful if it can be found. The play time remains without an upper bound and carries over when switching animations, as its comment says; Home is now the quick way back.

A test should pin that the time stays put while paused, that P makes one update of 0.5 s at speed 1 add 0.5, and that holding P over two updates toggles only once. It should check that Right while playing adds just the scrub step, that Home while playing leaves exactly 0, and that repeated PageUp stops at 4 and PageDown at 0.125. For drawing, the useful check is that the blend, depth and sampler states after Draw match those before it, with the overlay on and off.

@@ -2,14 +2,17 @@
  * A standalone MonoGame/XNA game for previewing sprite animations listed in Content/tester.conf.
  * LoadContent turns each listed path into an AnimationDefinition with its texture, samples it and
  * centres it in the viewport. Update reads the keyboard each frame to pick the shown animation,
- * change the drawing scale and move a single play time forwards or backwards, then updates only
- * the shown animation at that time. Draw asks AnimationUtil which frame that play time selects and
- * renders the frame's vertices as textured triangles through a BasicEffect, using the camera's
- * view and projection matrices.
+ * change the drawing scale and move a single play time, either by scrubbing with the arrow keys or
+ * by letting it run at a chosen speed, then updates only the shown animation at that time. Draw
+ * asks AnimationUtil which frame that play time selects and renders the frame's vertices as
+ * textured triangles through a BasicEffect, using the camera's view and projection matrices. A
+ * text overlay on top reports the shown animation, the playback state and the keys.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
+using System.Text;
 using IndieEngine;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -20,6 +23,18 @@
 {
     public class AnimationTester : Game
     {
+        /// <summary>
+        /// Limits of the playback speed. PageUp and PageDown double and halve it, so with powers
+        /// of two every step in between is exact.
+        /// </summary>
+        const float MinPlaybackSpeed = 0.125f;
+        const float MaxPlaybackSpeed = 4f;
+
+        /// <summary>
+        /// Top left corner of the overlay text, in pixels.
+        /// </summary>
+        static readonly Vector2 OverlayPosition = new Vector2(10, 10);
+
         GraphicsDeviceManager graphics;
         GameScreenCamera camera;
 
@@ -28,6 +43,10 @@
 
         AnimationDefinition[] animation;
         Vector2[] position;
+        /// <summary>
+        /// The config entry each animation was loaded from, shown in the overlay.
+        /// </summary>
+        String[] animationName;
 
         /// <summary>
         /// scale multiplies the animation in the world matrix and is also used once in
@@ -40,20 +59,29 @@
 
         AnimationDefinition play;
         /// <summary>
-        /// Play time in seconds, moved only by the arrow keys. It is clamped at 0 from below but
-        /// has no upper bound, and it is kept when switching animations.
+        /// Play time in seconds, moved by the arrow keys and by playback, and set back to 0 by
+        /// Home. It is clamped at 0 from below but has no upper bound, and it is kept when
+        /// switching animations.
         /// </summary>
         float _playTime;
         float _timeUnit;
 
+        /// <summary>
+        /// While playing is true the play time runs by itself, playbackSpeed seconds for each real
+        /// second. The tester starts paused, at real-time speed.
+        /// </summary>
+        bool playing = false;
+        float playbackSpeed = 1f;
+
         SpriteFont font;
         SpriteBatch spriteBatch;
+        bool showOverlay = true;
 
         int numberOfAnimation;
 
         /// <summary>
-        /// The previous frame's keyboard state, so that Space, LeftControl, + and - act once per
-        /// press instead of on every frame they are held.
+        /// The previous frame's keyboard state, so that Space, LeftControl, +, -, P, PageUp,
+        /// PageDown, Home and H act once per press instead of on every frame they are held.
         /// </summary>
         KeyboardState oldKeys;
         int animationIndex;
@@ -94,6 +122,7 @@
             // with animationIndex, so at least one entry is needed.
             List<String> path = this.loadPath();
             this.numberOfAnimation = path.Count;
+            this.animationName = path.ToArray();
 
             this.animation = new AnimationDefinition[this.numberOfAnimation];
             this.position = new Vector2[this.numberOfAnimation];
@@ -129,7 +158,7 @@
 
         protected override void Update(GameTime gameTime)
         {
-            // Elapsed seconds of this frame, used as the scrubbing step.
+            // Elapsed seconds of this frame, used as the step for both scrubbing and playback.
             this._timeUnit = (float)gameTime.ElapsedGameTime.TotalSeconds;
 
             KeyboardState keyboardState = Keyboard.GetState();
@@ -184,6 +213,37 @@
                 this._playTime += this._timeUnit / this.factor;
             }
 
+            if (keyboardState.IsKeyDown(Keys.P) && !this.oldKeys.IsKeyDown(Keys.P))
+            {
+                this.playing = !this.playing;
+            }
+            if (keyboardState.IsKeyDown(Keys.PageUp) && !this.oldKeys.IsKeyDown(Keys.PageUp))
+            {
+                this.playbackSpeed = Math.Min(this.playbackSpeed * 2, MaxPlaybackSpeed);
+            }
+            if (keyboardState.IsKeyDown(Keys.PageDown) && !this.oldKeys.IsKeyDown(Keys.PageDown))
+            {
+                this.playbackSpeed = Math.Max(this.playbackSpeed / 2, MinPlaybackSpeed);
+            }
+            if (keyboardState.IsKeyDown(Keys.H) && !this.oldKeys.IsKeyDown(Keys.H))
+            {
+                this.showOverlay = !this.showOverlay;
+            }
+
+            // A held arrow key takes over from playback; otherwise Left would only cancel it out
+            // at normal speed. Playback goes on once the key is released.
+            if (this.playing && !keyboardState.IsKeyDown(Keys.Left) && !keyboardState.IsKeyDown(Keys.Right))
+            {
+                this._playTime += this._timeUnit * this.playbackSpeed;
+            }
+
+            // Comes after every other change of the play time, so that the frame shown for this
+            // press is the one at exactly 0.
+            if (keyboardState.IsKeyDown(Keys.Home) && !this.oldKeys.IsKeyDown(Keys.Home))
+            {
+                this._playTime = 0;
+            }
+
             int an = this.animationIndex;
             // Only the animation on screen is updated, and it receives the absolute play time
             // rather than a delta.
@@ -202,7 +262,12 @@
             AnimationDefinition current = this.animation[this.animationIndex];
             // The frame index comes from the current play time, and its vertices are fetched and
             // drawn at the animation's precomputed centre.
-            drawAnimation(new Vector3(this.position[this.animationIndex], 0), current.texture, current.GetVerticesForFrame(AnimationUtil.calculateVertexBufferIndex(current, gameTime, this._playTime)));
+            var frame = AnimationUtil.calculateVertexBufferIndex(current, gameTime, this._playTime);
+            drawAnimation(new Vector3(this.position[this.animationIndex], 0), current.texture, current.GetVerticesForFrame(frame));
+
+            // Drawn last, so that a large animation does not cover the text.
+            if (this.showOverlay)
+                drawOverlay(frame.ToString());
         }
 
         public void drawAnimation(Vector3 position, Texture2D texture, VertexPositionColorTexture[] vertexs)
@@ -228,6 +293,71 @@
                 // number of triangles drawn in each effect pass.
                 this.GraphicsDevice.DrawUserPrimitives(PrimitiveType.TriangleList, vertexs, 0, vertexs.Length / 3);
             }
+        }
+
+        /// <summary>
+        /// Writes the overlay text over the animation, with a dark shadow to keep it readable on
+        /// top of bright sprites.
+        /// </summary>
+        private void drawOverlay(String frame)
+        {
+            String text = this.drawableText(this.overlayText(frame));
+
+            // SpriteBatch leaves its own states on the device. They are put back afterwards so
+            // that the next animation frame is drawn as it would be without the overlay. The
+            // rasterizer state is set by drawAnimation itself.
+            BlendState blendState = this.GraphicsDevice.BlendState;
+            DepthStencilState depthStencilState = this.GraphicsDevice.DepthStencilState;
+            SamplerState samplerState = this.GraphicsDevice.SamplerStates[0];
+
+            this.spriteBatch.Begin();
+            this.spriteBatch.DrawString(this.font, text, OverlayPosition + Vector2.One, Color.Black);
+            this.spriteBatch.DrawString(this.font, text, OverlayPosition, Color.White);
+            this.spriteBatch.End();
+
+            this.GraphicsDevice.BlendState = blendState;
+            this.GraphicsDevice.DepthStencilState = depthStencilState;
+            this.GraphicsDevice.SamplerStates[0] = samplerState;
+        }
+
+        private String overlayText(String frame)
+        {
+            // The invariant culture keeps the decimal point the same on every machine.
+            CultureInfo culture = CultureInfo.InvariantCulture;
+            StringBuilder text = new StringBuilder();
+
+            text.AppendFormat(culture, "[{0}/{1}] {2}\n",
+                this.animationIndex + 1, this.numberOfAnimation, this.animationName[this.animationIndex]);
+            text.AppendFormat(culture, "{0}   time {1:0.000} s   frame {2}\n",
+                this.playing ? "Playing" : "Paused", this._playTime, frame);
+            text.AppendFormat(culture, "speed x{0:0.###}   scale {1:0.0}\n",
+                this.playbackSpeed, this.scale);
+
+            text.Append("\n");
+            text.Append("Space / LeftControl: next / previous animation\n");
+            text.Append("P: play or pause   Home: back to start\n");
+            text.Append("PageUp / PageDown: playback speed\n");
+            text.Append("Left / Right: scrub   + / -: scale   LeftShift: change step\n");
+            text.Append("H: hide or show this text   Escape: exit");
+
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Leaves out the characters the font does not contain. DrawString may throw on them, and
+        /// the animation names come from the config, so they can hold anything.
+        /// </summary>
+        private String drawableText(String text)
+        {
+            StringBuilder drawable = new StringBuilder(text.Length);
+
+            foreach (char c in text)
+            {
+                if (c == '\n' || this.font.Characters.Contains(c))
+                    drawable.Append(c);
+            }
+
+            return drawable.ToString();
         }
 
         private List<String> loadPath()
